Nothing can tell when a graphic layer's dynamic mask or dynamic position is replaced. Assigning either one, or restoring both from a project, happens silently, so a view or any result derived from these settings goes stale unless every piece of code that changes them also remembers to refresh it.

The layer should announce such changes itself and say whether the mask, the position or both are affected. A project restore should be announced once, after both parts are handled, and also when it fails partway. Existing callers, stored values and exceptions must stay as they are.

The layer keeps its dynamic mask and dynamic position in two helper objects. The DynamicMask and DynamicPosition setters are one-line forwards into them, and RestoreFromProject calls UpdateFromProject on each helper in turn. None of these paths leaves any trace for an observer. The value is stored, control returns, and only the code that made the assignment knows that something happened.

That matters because other parts of the program derive things from these settings. The compiler's image node, for instance, copies the mask list, the PSD mask flag and the position type out of the layer when it is built. Anything that holds such a derived result, or a control that displays the settings, can today only poll or rely on the writer to call it. The layer is the one place all these writes go through, so it is the right place to announce them.

I want one event on the layer, DynamicSettingsChanged, with arguments that say which parts are concerned. The alternative that comes to mind first is INotifyPropertyChanged, since System.ComponentModel is the usual home for that sort of thing. I decide against it for two reasons. The base class may already have its own notification scheme, which I would have to check before adding a second one. More importantly, that interface reports one property at a time, and a restore touches two that belong together.

The restore case settles the shape of the event. If I raised one notification after the mask and another after the position, a listener reacting to the first would see the new mask beside the old position and probably do its work twice. A flags enum with Mask as 1 and Position as 2 lets a restore send a single notification carrying both, while a plain assignment sends only its own flag. Two separate events would bring the in-between state back, so I leave that idea aside too.

Next is the question of whether an assignment should be announced when the new value is the same instance as the old one. Comparing references looks tidy, but the mask and position objects are probably mutable. Code may well fetch the object, change it in place and assign it back to signal that it is finished. A reference check would swallow exactly that signal. So every completed assignment is announced, and an occasional redundant refresh is the cheaper mistake. The reverse limit stays: changing the object in place without assigning it is not noticed by the layer, and the comment on the event has to say so.

In the setters, the order is store first, then announce. A listener that reads DynamicMask during the notification therefore goes through a helper that has already received the value. If a helper's setter throws, the exception leaves the property before the announcement, and nothing is claimed about an assignment that did not complete.

The restore needs more care. Today the mask is updated first and the position second, so if the position update throws, the layer is left with the project's mask and whatever position it had. I do not want to hide that from listeners, because the mask really has moved on. I collect the touched parts in a local and announce them in a finally block, and I set each flag just before its helper is called, since a helper that throws may already have altered something. The flags then mean that a part may have changed, which is the safe reading for anyone deciding whether to refresh.

Rolling the mask back on failure would be another answer, but it is a different promise. It would change what a caller finds in the layer after an exception, and it would depend on the helpers being able to reproduce their former state exactly, which I would have to check first. The announcement leaves the restore's own outcome alone. The original exception still reaches the caller, with one caveat: a listener that itself throws from the finally block would replace it. That is the ordinary risk of throwing from an event handler, and I do not add machinery for it.

To make it concrete, take a layer with one listener attached and assign a new mask object to DynamicMask. Under the present lines the object goes into the helper and nobody hears of it. Under the new lines the same object goes into the same helper, and then the listener is called once with Parts equal to Mask. Assigning DynamicPosition does the same with Parts equal to Position.

Now take RestoreFromProject with a complete GraphicLayerInfo. Today both helpers are updated silently. Afterwards both are updated in the same order, and the listener is called once with Mask and Position combined, numerically 3. If the mask helper throws, the listener gets Mask alone and the position helper is never reached, just as now. With a null argument the ArgumentNullException is thrown before the try block begins, so there is no notification at all.

Existing callers should notice nothing. The property types and the method signature stay the same, and with no listener attached the null-conditional call does nothing. The event carries no DataMember attribute, so it does not enter the data-contract output, and a deserialized layer starts without listeners. Visibility stays out of this: the parser sets wasVisible while it reads a template, and that is neither a mask nor a position. The event's comment states this, so that nobody waits for it in vain.

A test should attach a handler that records Parts and check four things: one Mask entry after a mask assignment, one Position entry after a position assignment, a single combined entry after a restore, and none after a restore with null. It is also worth assigning the same instance twice and expecting two entries, because that is the choice a later cleanup is most likely to undo. A handler that reads the property back should find the assigned value, provided the helper returns what it was given, which still has to be checked.

@@ -3,6 +3,8 @@
  * position and enabled state to three helper objects built around this layer. The helpers are
  * built in both constructors and again before data-contract deserialization, since that path skips
  * constructors. It converts to and from the project XML model keyed by the layer's persistent id.
+ * Replacing the dynamic mask or position, directly or from a project, is announced through
+ * DynamicSettingsChanged.
  */
 using PhotoTestTool2.Localization;
 using PhotoTestTool2.Project.Xml;
@@ -13,6 +15,30 @@
 
 namespace PhotoTestTool2.TemplateExport
 {
+    /// <summary>
+    /// The dynamic settings of a graphic layer that a change notification can refer to.
+    /// </summary>
+    [Flags]
+    public enum TemplateLayerDynamicParts
+    {
+        None = 0,
+        Mask = 1,
+        Position = 2
+    }
+
+    /// <summary>
+    /// Tells listeners which dynamic settings of a layer were replaced.
+    /// </summary>
+    public class TemplateLayerDynamicChangedEventArgs : EventArgs
+    {
+        public TemplateLayerDynamicChangedEventArgs(TemplateLayerDynamicParts parts)
+        {
+            this.Parts = parts;
+        }
+
+        public TemplateLayerDynamicParts Parts { get; }
+    }
+
     [DataContract]
     public class TemplateLayerInfo : TemplateLayerSetInfoBase, IDynamicMaskTarget, IDynamicPositionTarget, ICustomData<GraphicLayerInfo, ulong>
     {
@@ -20,6 +46,13 @@
         private DynamicPositionTargetImpl dynamicPosition;
 
         private TemplateLayerEnabledImpl enabledImpl;
+
+        /// <summary>
+        /// Raised after DynamicMask or DynamicPosition is assigned, even with the same instance, and
+        /// once per RestoreFromProject. Changes made inside the assigned objects and changes of
+        /// visibility are not reported.
+        /// </summary>
+        public event EventHandler<TemplateLayerDynamicChangedEventArgs> DynamicSettingsChanged;
 
         public TemplateLayerInfo(TemplateOrientationInfo parent, uint id, LayerInfo layerInfo) : base(parent, id, layerInfo)
         {
@@ -40,6 +73,11 @@
             this.dynamicMask = new DynamicMaskTargetImpl(this);
             this.dynamicPosition = new DynamicPositionTargetImpl(this);
             this.enabledImpl = new TemplateLayerEnabledImpl(this);
+        }
+
+        private void RaiseDynamicSettingsChanged(TemplateLayerDynamicParts parts)
+        {
+            this.DynamicSettingsChanged?.Invoke(this, new TemplateLayerDynamicChangedEventArgs(parts));
         }
 
         protected override string BaseName => "layer";
@@ -65,13 +103,21 @@
         public DynamicMaskApplyInfo DynamicMask
         {
             get => this.dynamicMask.DynamicMask;
-            set => this.dynamicMask.DynamicMask = value;
+            set
+            {
+                this.dynamicMask.DynamicMask = value;
+                this.RaiseDynamicSettingsChanged(TemplateLayerDynamicParts.Mask);
+            }
         }
 
         public DynamicPositionMaskInfo DynamicPosition
         {
             get => this.dynamicPosition.DynamicMask;
-            set => this.dynamicPosition.DynamicMask = value;
+            set
+            {
+                this.dynamicPosition.DynamicMask = value;
+                this.RaiseDynamicSettingsChanged(TemplateLayerDynamicParts.Position);
+            }
         }
 
         public DynamicPositionMaskInfo GetEffectiveDynamicPosition() => this.dynamicPosition.GetEffectiveDynamicPosition(DynamicPositionPart.None);
@@ -100,6 +146,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Applies the mask and then the position from the project, and notifies listeners once for
+        /// both. If a part fails, listeners still hear about every part that may have changed.
+        /// </summary>
         public void RestoreFromProject(GraphicLayerInfo projectInfo)
         {
             if (projectInfo == null)
@@ -107,8 +157,21 @@
                 throw new ArgumentNullException(nameof(projectInfo));
             }
 
-            this.dynamicMask.UpdateFromProject(projectInfo.DynamicMask);
-            this.dynamicPosition.UpdateFromProject(projectInfo.DynamicPosition);
+            var touchedParts = TemplateLayerDynamicParts.None;
+
+            try
+            {
+                // Marked before each call: a helper that throws may already have changed its state.
+                touchedParts |= TemplateLayerDynamicParts.Mask;
+                this.dynamicMask.UpdateFromProject(projectInfo.DynamicMask);
+
+                touchedParts |= TemplateLayerDynamicParts.Position;
+                this.dynamicPosition.UpdateFromProject(projectInfo.DynamicPosition);
+            }
+            finally
+            {
+                this.RaiseDynamicSettingsChanged(touchedParts);
+            }
         }
 
         /// <summary>
